The coverage of individual skills is thin. The only test that touches every skill puts them all on six towers inside one loop, and a single run stands for all of them. When one skill breaks the icon, the description or the fight, the failure does not say which skill did it, and the remaining skills are never checked. Removing a skill is only tested by clearing everything at once. I want each skill to be tested on its own tower, and I want proof that taking a skill off restores the tower. The slot and wound tests should also fail on engine errors.

At present the skill enum is exercised in one place, `Every_skill_can_be_set_on_a_tower_that_then_fights_without_an_error`. It walks `Enum.GetValues(typeof(jineng))`, groups tiers by a regex family and puts tier k on tower k. For each skill it checks that the icon name equals the enum name and that the description is not empty. It then starts one wave and waits until the six towers together reach five kills. As a smoke test that is fine. As a diagnostic it is weak.

The first weakness is that the loop stops at the first failing assertion. If the description of one skill comes back empty, `Assert.False(string.IsNullOrEmpty(...))` fails with no message. The skills after it in the enum are never looked at, and the report does not name the skill. The icon assertion at least prints both strings. The description check prints only "expected False". The fight at the end is worse. If one skill throws inside the battle, all the test shows is a non-empty `EngineHost.Errors` list for the whole stack of skills, and there is nothing to say which skill is to blame.

The second weakness is removal. The stat test takes skills off with `ta.sueiji.Clear()` followed by `ta.NEW()`, and it only checks `JIACHENG_gongji` and the attack total. The aura test clears the support tower's list the same way. Nothing removes one skill while leaving another on the tower. Nothing checks that the poison and ice values go away, or that the target count, element and bullet come back after a skill is removed. Evolution and saved battles rebuild `sueiji`, so a skill whose `NEW` leaves something behind would add up over a battle, and no test would notice.

My plan is to keep the big combined test and add per-skill theories beside it. Xunit is already imported, so `[Theory]` with `[MemberData]` is available. A static member that yields one `object[]` per `jineng` value gives one named case per skill. Test runners show the enum value in the case name, so a failure names its skill without me writing any messages. I am keeping the combined test because it covers something the single cases do not: every skill at once across six towers, with both active skills pressed from the panel. Dropping it would lose that coverage.

For a single skill to be tested alone, the tower has to start without skills of its own. The comments in the file say the gun built on plot 0 already carries 强化攻击I and 乾坤1. I am adding a small helper that builds plot 0 and then clears `sueiji` and calls `NEW`. The first test already shows that this pair brings `JIACHENG_gongji` to 0. I am also adding a helper that removes every entry of a given `jineng` with `RemoveAll(j => j.get_jineng == jn)` and then calls `NEW`. This mirrors the existing `Skill` helper, which adds and then applies. `get_jineng` is already read in `Find` calls in this file, so the predicate follows an existing pattern.

The first theory puts one skill on the bare gun. It checks that the returned `JiNeng` is the one found in `sueiji` for that enum value, that the icon name matches, and that the description is not empty. It then presses `Button_start` and waits up to 1500 frames for the gun to make one kill, and finally asserts that there are no engine errors. I ask for one kill rather than five because a lone gun fights the wave in place of six towers. The poison test already relies on the gun alone hitting monsters in the first wave. Skills that reach beyond the tower, such as auras or the active skills, run their passive side during that fight but are not pressed. Pressing them is still the job of the combined test and the dedicated tuhao and qiankun tests.

The second theory covers removal, again for every skill. Starting from the bare gun, I record the attack total, `JIACHENG_GongJiMuBiaoShu`, `shuxing`, `zidan_no`, `TeXiao_Du.du_sh` and `TeXiao_Bing.bing_sh`. Then I add the skill and take it off again. After that the list must be empty, `JIACHENG_gongji` must be 0, and every recorded value must match what it was before. I hold the recorded values in `var` locals, because the file compares `du_sh` with `%` against an int and `bing_sh` against a float literal. That is enough to compare them without tying the test to their exact types. This theory does not start a wave, so it runs in few frames even across the whole enum.

For stat skills I want the share to be checked one skill at a time. Today the 10% and 30% shares are only checked as a sum. A third, small theory with `InlineData` for 强化攻击I at 0.1 and 强化攻击III at 0.3 puts each skill alone on the bare gun. It asserts `JIACHENG_gongji == (int)(jichu_gongji2 * share)` and that the attack total grows by exactly that amount. With a base `jichu_gongji2` of, say, 95, the first case expects `(int)(9.5f) = 9` and the second `(int)(28.5f) = 28`. The existing test would only show 37 and could not tell which of the two was wrong.

The existing stat test also gets a partial removal. After 强化攻击III has been added on top of the gun's own 强化攻击I, I take only 强化攻击III off. Then `JIACHENG_gongji` must be back to `I` and the attack total must be `gj + I`, before the existing full clear brings both down to 0 and `gj`. This pins down that removal is per skill and that `NEW` rebuilds the bonus from what remains instead of subtracting blindly. With the numbers above, the middle state is 9 rather than 37 or 0.

The poison and ice test ends once a hit monster carries the tower's poison and ice. I am adding the removal of 毒I and 寒冰攻击I after that point. Then the tower's own `TeXiao_Du.du_sh` must be 0 and `TeXiao_Bing.bing_sh` must be 0. The test's own arithmetic shows that `TeXiao_Du` on this gun comes only from the skill: `du` is computed from 毒I alone and compared to `TeXiao_Du.du_sh`. So 0 is the right value once the skill is gone. I am not asserting anything about the poison already on the monster. It probably runs out on its own timer, and that is not what this test is about.

The qiankun test hard-codes the bullet and element it expects after switching back, but it does not check the target count. It checks `JIACHENG_GongJiMuBiaoShu == 1` while the coin bullets are on, and says nothing once they are off. I am recording the count before the first press and asserting it again after the second press, next to the existing element and attack checks. I record it rather than writing a literal because I do not want to guess the gun's baseline.

In the combined test I only give the description assertion the skill name as its message. That sharpens the report and loosens nothing. The icon assertion already prints the name. Two short tests, the slot-tier one and the wound one, end without `Assert.Empty(EngineHost.Errors)`, although every other test in the class ends with it. An engine error recorded while setting a second tier would pass them silently, so each gets that final check.

Among the edge cases, `Without` removes every entry of a kind. That matches how `Skill` is used here, where each skill is added once per tower, and it makes removal safe if a tier happens to be added twice. The bare-gun helper must call `NEW` after clearing, or the gun's own 10% would leak into the stat theory. The removal theory relies on `NEW` being idempotent for a skill that has already gone. If a skill keeps a slot reference after removal, such as `jingxian` or `zaoleipi`, this theory does not test that, since those fields are not among the recorded values. The theory will report real leftovers in the attack, element, bullet, target count and hit effects, and those are the values callers and the battle read.

@@ -17,6 +17,22 @@
         ta.sueiji.Add(j);
         ta.NEW();
         return j;
+    }
+
+    // Taking every entry of a skill off the tower, as a rebuilt list would, and applying what is left.
+    static void Without(TaData ta, jineng jn)
+    {
+        ta.sueiji.RemoveAll(j => j.get_jineng == jn);
+        ta.NEW();
+    }
+
+    // The gun of plot 0 without its own skills (强化攻击I, 乾坤1), so a skill under test is all it carries.
+    static TaData Bare()
+    {
+        TaData ta = Build(0);
+        ta.sueiji.Clear();
+        ta.NEW();
+        return ta;
     }
 
     static int Attack(TaData ta)
@@ -44,6 +60,11 @@
         Assert.Equal(III + I, ta.JIACHENG_gongji);
         Assert.Equal(gj + III + I, Attack(ta));
 
+        // Removing one of them leaves the other.
+        Without(ta, jineng.强化攻击III);
+        Assert.Equal(I, ta.JIACHENG_gongji);
+        Assert.Equal(gj + I, Attack(ta));
+
         ta.sueiji.Clear();
         ta.NEW();
         Assert.Equal(0, ta.JIACHENG_gongji);
@@ -70,6 +91,12 @@
         Assert.Equal(0, hit.Du.du_sh % du);
         Assert.Equal(0.25f, hit.Bing.bing_sh);
         Assert.True(hit.Bing.bing_time > 0);
+
+        // Taken off the tower, the skills no longer give it hit effects.
+        Without(ta, jineng.毒I);
+        Without(ta, jineng.寒冰攻击I);
+        Assert.Equal(0, ta.TeXiao_Du.du_sh);
+        Assert.Equal(0f, ta.TeXiao_Bing.bing_sh);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -147,6 +174,7 @@
         TaData ta = Build(0);
         Skill(ta, jineng.乾坤2);
         int gj = Attack(ta);
+        var mbs = ta.JIACHENG_GongJiMuBiaoShu;
         Assert.False(ta.texiao_huihuo_IS);
         // A bow tower whose 土豪 cools down, selected first, leaves the first button usable for 乾坤.
         gd.money = 1000;
@@ -168,6 +196,7 @@
         Assert.False(ta.texiao_huihuo_IS);
         Assert.Equal(zidan_leixing.石头, ta.zidan_no);
         Assert.Equal(ShuXing.地, ta.shuxing);
+        Assert.Equal(mbs, ta.JIACHENG_GongJiMuBiaoShu);
         Assert.Equal(gj, Attack(ta));
         Assert.Empty(EngineHost.Errors);
     }
@@ -189,7 +218,7 @@
             tier[family] = tier.TryGetValue(family, out int k) ? k + 1 : 0;
             JiNeng j = Skill(ta[tier[family]], jn);
             Assert.Equal(jn.ToString(), j.get_jineng_tubiao().name);
-            Assert.False(string.IsNullOrEmpty(j.get_jineng_miaoshu()));
+            Assert.False(string.IsNullOrEmpty(j.get_jineng_miaoshu()), jn.ToString());
         }
         Assert.Equal(Color.red, ta[5].sueiji.Find(j => j.get_jineng == jineng.攻击光环6).get_jineng_color());
         Assert.Equal(Color.blue, ta[2].sueiji.Find(j => j.get_jineng == jineng.强化暴击III).get_jineng_color());
@@ -202,6 +231,72 @@
         TestWorld.Click("Button_start");
         // They fight the first wave with all of it.
         Assert.True(TestWorld.RunUntil(() => ta.Sum(t => t.Shadi) >= 5, 1500));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    public static System.Collections.Generic.IEnumerable<object[]> AllSkills()
+    {
+        return Enum.GetValues(typeof(jineng)).Cast<jineng>().Select(jn => new object[] { jn });
+    }
+
+    // One skill at a time on a bare gun, so a skill that breaks the tower is named by its own case.
+    [Theory]
+    [MemberData(nameof(AllSkills))]
+    public void Each_skill_alone_on_a_bare_tower_shows_itself_and_fights_without_an_error(jineng jn)
+    {
+        TestWorld.Battle();
+        TaData ta = Bare();
+        JiNeng j = Skill(ta, jn);
+        Assert.Same(j, ta.sueiji.Find(s => s.get_jineng == jn));
+        Assert.Equal(jn.ToString(), j.get_jineng_tubiao().name);
+        Assert.False(string.IsNullOrEmpty(j.get_jineng_miaoshu()), jn.ToString());
+
+        // The gun alone against the first wave: one kill is enough.
+        TestWorld.Click("Button_start");
+        Assert.True(TestWorld.RunUntil(() => ta.Shadi >= 1, 1500), jn.ToString());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // A skill taken off again leaves nothing behind on NEW: the tower is as it was without it.
+    [Theory]
+    [MemberData(nameof(AllSkills))]
+    public void Each_skill_once_removed_leaves_the_tower_as_it_was_without_it(jineng jn)
+    {
+        TestWorld.Battle();
+        TaData ta = Bare();
+        int gj = Attack(ta);
+        var mbs = ta.JIACHENG_GongJiMuBiaoShu;
+        ShuXing sx = ta.shuxing;
+        zidan_leixing zd = ta.zidan_no;
+        var du = ta.TeXiao_Du.du_sh;
+        var bing = ta.TeXiao_Bing.bing_sh;
+
+        Skill(ta, jn);
+        Without(ta, jn);
+        Assert.Empty(ta.sueiji);
+        Assert.Equal(0, ta.JIACHENG_gongji);
+        Assert.Equal(gj, Attack(ta));
+        Assert.Equal(mbs, ta.JIACHENG_GongJiMuBiaoShu);
+        Assert.Equal(sx, ta.shuxing);
+        Assert.Equal(zd, ta.zidan_no);
+        Assert.Equal(du, ta.TeXiao_Du.du_sh);
+        Assert.Equal(bing, ta.TeXiao_Bing.bing_sh);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // Each attack skill alone adds its own share of the base attack.
+    [Theory]
+    [InlineData(jineng.强化攻击I, 0.1f)]
+    [InlineData(jineng.强化攻击III, 0.3f)]
+    public void An_attack_skill_alone_adds_its_share_of_the_base_attack(jineng jn, float share)
+    {
+        TestWorld.Battle();
+        TaData ta = Bare();
+        int gj = Attack(ta);
+        Skill(ta, jn);
+        int jc = (int)(ta.jichu_gongji2 * share);
+        Assert.Equal(jc, ta.JIACHENG_gongji);
+        Assert.Equal(gj + jc, Attack(ta));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -411,6 +506,7 @@
         Assert.Equal(jineng.电疗2, ta.dianliao.get_jineng);
         Assert.Equal(jineng.电击2, ta.dianji.get_jineng);
         Assert.Equal(3, ta.dianji_DL);
+        Assert.Empty(EngineHost.Errors);
     }
 
     // The wound's skill ratio lands in the slot TaData reads it from.
@@ -424,6 +520,7 @@
         Assert.Equal(1, ta.texiao_shang_BUFF);
         Assert.Equal(0.2f, ta.texiao_shang_G);
         Assert.Equal(0.25f, ta.texiao_shang_Z);
+        Assert.Empty(EngineHost.Errors);
     }
 
     // The wind element rolls on a tower that has it and no fire element.
